Pooled upgrade rows do not always come back in a usable state. If a row is hidden on its own rather than through Cleanup, it stays listed as active. A later Cleanup then returns it to the pool a second time, so two GetInstance calls can hand out the same row. A row returned in the middle of a purchase flash keeps its half-faded overlay and pending callback. A brand-new row given stuff ID 0 never loads its data, so Refresh fails. Every row handed out should be clean and fully usable.

The row keeps a static pool and an actives list. GetInstance takes `pool[0]`, calls `pool.Remove(instance)` and adds the row to actives. HideUI deactivates the row, puts it back under AssetManager's transform and calls `pool.Add(this)`. Cleanup pulls each entry out of actives with `actives.RemoveAt(0)` and then calls HideUI. The bookkeeping is only correct when Cleanup is the one doing the hiding. HideUI is public and never touches actives. Any caller that hides a single row directly leaves that row in both lists.

Here is a concrete trace with the present lines. The pool is empty, and GetInstance builds row A, so actives holds [A] and pool holds []. A caller hides A directly, leaving pool [A] and actives [A]. Cleanup then runs. It removes A from actives and calls HideUI again, so the pool becomes [A, A]. Because `pool.Remove` drops only the first occurrence, the next GetInstance returns A and leaves pool [A]. The one after that returns A again. Two slots in a menu now share one GameObject, and the second SetStuffID overwrites the first. The same duplication happens if GetInstance hands A out again while the stale actives entry is still there, because actives then lists A twice.

With the new lines, HideUI removes the row from actives itself and adds it to the pool only if the pool does not already hold it. The same trace gives pool [A] and actives [] after the direct hide. Cleanup then finds nothing to do, and the next GetInstance returns A exactly once. Inside Cleanup the entry has already been taken out with `RemoveAt(0)`, so the `actives.Remove(this)` in HideUI finds nothing and changes nothing. The `while(actives.Count > 0)` loop still shrinks by one entry per pass.

I considered making GetInstance defensive instead, for example by skipping rows that are already active. That only hides the symptom at hand-out time and leaves both lists inconsistent. HideUI is the single point where a row returns to the pool, so that is where the invariant belongs. There is exactly one list entry per row, in either pool or actives. `ArrayList.Contains` is linear, but the pool is sized around `POOL_SIZE`, which is 24, so the cost is negligible.

The second problem is the fader. PurchaseUpgrade calls FlashFader. FlashFader tweens the overlay toward 0.25 with duration 2 and sets `onCompleteCallback = HideFader`. Today Cleanup only calls `faderTweenHandler.Stop()` before HideUI. A row cleaned up mid-flash is frozen at whatever alpha it had reached, somewhere between 0 and 0.25, and its callback is still set. The next menu that takes the row shows a tinted overlay that nothing fades out, because Update drives only the tween and no tween is running.

I am adding a small private reset. It clears the callback, stops the tween and sets the alpha back to 0 with the same `SetAlpha` that OnCreate uses. HideUI calls this reset, so every path back into the pool leaves a row looking exactly as MakeInstance built it. The callback is cleared before `Stop()`. If stopping happened to fire the completion, it would otherwise start HideFader's fade-out on a hidden row. Cleanup no longer needs its own `Stop()` call, so that line goes away and the comment above the null check changes to say that HideUI resets the fader.

HideFader has a related weakness. Nothing ever clears `onCompleteCallback` after the flash. When the fade-out back to 0 completes, the handler probably invokes the same callback again and starts yet another fade-out to 0. That is harmless but endless churn, and it means a stale callback is always armed. HideFader now sets the callback to null before starting the fade-out, so the flash ends after its second leg. FlashFader still sets the callback fresh each time, so a second purchase flashes exactly as before.

The third problem is in SetStuffID. The early return compares `this.stuffID == stuffID`, and the field defaults to 0. A row fresh from MakeInstance has stuffID 0 but null mainThread, stuffDB and stuffData. StuffMenuPanel calls GetInstance and then `SetStuffID(stuffIDs[i])`. If any ID in that list is 0, the row returns early without loading anything, and the following Refresh dereferences a null mainThread. The stuffID can therefore not be trusted on its own to tell whether the references are loaded.

I considered testing `stuffData != null` in the guard, but I do not want the guard to depend on whether StuffData is a class. A private bool `referencesLoaded` is explicit. It starts false and is set after the three references are loaded. The early return now requires both an unchanged ID and loaded references. The existing behaviour for the common case stays the same: a reused row asked for the ID it already shows still keeps its cached references and skips the lookups. The comment above the guard is updated, because "an unchanged ID returns early" is no longer the whole truth.

Some edge cases remain. Cleanup still drops destroyed rows without pooling them. The `obj == null || obj.gameObject == null` check is unchanged, and HideUI is only reached for live rows, so the reset never touches a destroyed handler. DestroyPool is untouched and still destroys only pooled rows. With HideUI no longer able to put a row into the pool twice, DestroyPool cannot call Destroy twice on the same object either. InitPool and GetInstance need no change. The pool-growth rules and POOL_SIZE stay as documented.

Callers will notice a few differences. A row hidden directly through HideUI disappears from actives. A row that comes back from the pool has an invisible fader. SetStuffID(0) on a new row now actually loads data. Nothing that StuffMenuPanel does today changes meaning: it calls InitPool, takes rows with GetInstance and sets their IDs. Refresh, labels such as "Lv.1", and the purchase flow are untouched, so the existing level-text assertion still holds.

Tests should pin several things down. Calling HideUI twice on the same row leaves exactly one pool entry and no actives entry. After a direct HideUI followed by Cleanup, two successive GetInstance calls return different rows. A row that is cleaned up right after FlashFader comes back with fader alpha 0 and a null `onCompleteCallback`. A fresh row given SetStuffID(0) can be refreshed without a null reference, provided stuff ID 0 exists in the database.

I am also keeping the change confined to the row itself. Tracking duplicates in StuffMenuPanel would spread the pool invariant across files. The pool and actives lists are owned here, so consistency is enforced here.

@@ -48,6 +48,10 @@
 
 	private int cost;
 
+	// Set once SetStuffID has loaded mainThread, stuffDB and stuffData. A fresh row already has
+	// stuffID 0 but none of those references, so the ID alone cannot tell whether they are loaded.
+	private bool referencesLoaded = false;
+
 	MainThread mainThread;
 	StuffDB stuffDB;
 	StuffData stuffData;
@@ -72,8 +76,9 @@
 	}
 
 	public void SetStuffID(int stuffID) {
-		// An unchanged ID returns early and keeps the cached references.
-		if(this.stuffID == stuffID) {
+		// An unchanged ID returns early and keeps the cached references, but only after they have
+		// been loaded once; otherwise SetStuffID(0) on a fresh row would leave them null.
+		if(this.stuffID == stuffID && referencesLoaded) {
 			return;
 		}
 		this.stuffID = stuffID;
@@ -81,6 +86,7 @@
 		mainThread = MainThread.GetInstance();
 		stuffDB = mainThread.GetStuffDB();
 		stuffData = stuffDB.GetStuffData(stuffID);
+		referencesLoaded = true;
 	}
 
 	public void Refresh() {
@@ -192,7 +198,20 @@
 	}
 
 	void HideFader() {
+		// The fade-out is the last step of the flash, so the callback is cleared first; otherwise
+		// its completion would start yet another fade-out.
+		faderTweenHandler.onCompleteCallback = null;
 		faderTweenHandler.SetTargetAlpha(0, 2);
+	}
+
+	/// <summary>
+	/// Cancels any flash in progress and puts the overlay back to the invisible state OnCreate
+	/// gives it. The callback is cleared before stopping so a stopped flash cannot start a fade.
+	/// </summary>
+	void ResetFader() {
+		faderTweenHandler.onCompleteCallback = null;
+		faderTweenHandler.Stop();
+		faderTweenHandler.SetAlpha(0);
 	}
 
 	public static UpgradeStuffMenuItem GetInstance() {
@@ -234,10 +253,19 @@
 	}
 
 	public void HideUI() {
+		// The row stops being active and loses any half-finished flash, so the next GetInstance
+		// call hands it out with an invisible fader and no pending callback.
+		actives.Remove(this);
+		ResetFader();
+
 		gameObject.SetActive(false);
 		gameObject.transform.SetParent(AssetManager.GetInstance().gameObject.transform);
-		// The row goes back into the pool for the next GetInstance call.
-		pool.Add(this);
+		// The row goes back into the pool for the next GetInstance call. A row that is already
+		// pooled is not added again, so repeated HideUI calls cannot make GetInstance return the
+		// same row twice.
+		if(!pool.Contains(this)) {
+			pool.Add(this);
+		}
 		return;
 	}
 
@@ -248,12 +276,11 @@
 		while(actives.Count > 0) {
 			UpgradeStuffMenuItem obj = (UpgradeStuffMenuItem)actives[0];
 			actives.RemoveAt(0);
-			// Destroyed rows are dropped instead of pooled; live rows stop their fader tween
-			// before HideUI returns them.
+			// Destroyed rows are dropped instead of pooled; HideUI resets the fader of live rows
+			// before returning them to the pool.
 			if(obj == null || obj.gameObject == null) {
 				continue;
 			}
-			obj.faderTweenHandler.Stop();
 			obj.HideUI();
 		}
 	}
